A horizontal alignment element reports its stations, its kind and its two end radii, but gives no answer for how sharply the alignment bends at a station in between. On a transition curve the end radii alone are easy to misuse. Callers should be able to ask an element for its curvature at any station it covers, without changing what is streamed or mapped.

The class is a plain carrier today: eleven private fields, exposed one to one through properties such as Param, and moved through a BinaryStream in a fixed order. Anyone who wants the bend at a station has to combine the kind, both stations and both radii by hand. For a line or an arc that is trivial. For a clothoid it invites a mistake, because the radius does not vary linearly along the element; its reciprocal does.

Take a clothoid from station 100 to 150 with FromRadius 0, meaning a straight start, and ToRadius 200. A caller now gets just those four numbers back, and averaging the radii at station 125 suggests 100, which is tighter than the tightest end. With GetCurvatureAt(125) the start curvature is 0, the end curvature is 0.005, and halfway gives 0.0025, a radius of 400. An arc with FromRadius -300 gives about -0.00333 anywhere on it, so whatever sign the radius carries passes through.

I return curvature rather than radius because a straight then has an ordinary value, 0, instead of an infinity or a magic number. The element already has what is needed in its stations and radii, so I leave m_param out of it: its exact meaning is not stated here, and a second source for the same shape could disagree with the radii. I also make this a method and not a property. The properties carry DataMapping attributes and are probably walked by reflection somewhere, so a computed one without a mapping could surprise that code. Elements are decoded and encoded by several commands, so no new field is introduced and the wire layout has no reason to move.

A few inputs need a decision. A radius of 0 counts as straight; that is my reading of the data and should be checked against what the producers send, while an infinite radius falls out as 0 by itself. A station outside the closed range from FromStation to ToStation throws ArgumentOutOfRangeException, since extrapolating a clothoid would quietly give a wrong bend. I write the test so that NaN is refused too, and an element whose stations run backwards refuses every station. A clothoid of zero length returns its start curvature instead of dividing by zero. A kind that is none of the three known ones throws InvalidOperationException, because any number returned there would be a guess.

The file's opening comment describes only storage and streaming, so it needs a sentence on the derived value. Tests should pin the clothoid at both ends and the middle, the same clothoid with its radii swapped, a line whose radii are nonzero and still gives 0, an arc with a negative radius, the zero-length case, a station just past each end, and a freshly constructed element queried at station 0, which must throw for its unset kind.

@@ -3,7 +3,10 @@
  * properties that each carry a DataMapping attribute. Encode and Decode move the same fields
  * through a BinaryStream in one fixed order, reading straight into the fields rather than through
  * the properties. The element kind crosses the stream as a uint and is cast back to ElementType.
+ * GetCurvatureAt derives the curvature at a station from these fields; it is neither streamed nor
+ * mapped.
  */
+using System;
 using Cyvovo.Novapoint.Service.Attributes;
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -161,5 +164,40 @@
             get { return m_param; }
             set { m_param = value; }
         }
+
+        /// <summary>
+        /// Curvature (1 / radius) at a station within this element, with the sign of the radius.
+        /// A straight has curvature 0.
+        /// </summary>
+        public double GetCurvatureAt(double station)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(station >= m_fromStation && station <= m_toStation))
+                throw new ArgumentOutOfRangeException("station");
+
+            switch (m_type)
+            {
+                case ElementType.LINE_HORIZONTAL:
+                    return 0.0;
+                case ElementType.ARC_HORIZONTAL:
+                    return ToCurvature(m_fromRadius);
+                case ElementType.CLOTHOID_HORIZONTAL:
+                    // Along a clothoid the curvature, not the radius, changes linearly.
+                    double startCurvature = ToCurvature(m_fromRadius);
+                    double length = m_toStation - m_fromStation;
+                    if (length == 0.0)
+                        return startCurvature;
+                    double change = ToCurvature(m_toRadius) - startCurvature;
+                    return startCurvature + change * (station - m_fromStation) / length;
+                default:
+                    throw new InvalidOperationException("The element type is not set or not known.");
+            }
+        }
+
+        // A radius of 0 stands for a straight, so it gives curvature 0.
+        static double ToCurvature(double radius)
+        {
+            return radius == 0.0 ? 0.0 : 1.0 / radius;
+        }
     }
 }
